When a connection is stored in an XDPConnection element, finding its persistence provider depends on what else sits between the child elements. If a comment, a processing instruction, text or preserved white space comes before the actual definition, that node is taken for the definition and no matching provider is found, even though the definition is right there.

Such content should have no influence: the provider should be chosen from the first child element that is not ConnectionName. If there is no such element, the XDPConnection element itself should be matched, as the comments already promise. Connections without such extra nodes must resolve as they do today.

GetMxpPersistenceProvider treats an XDPConnection element in the mxp namespace as a wrapper. It walks the children, and the first one whose LocalName is not ConnectionName replaces node, so that the later matching works with the child's namespace and name. The only question the loop asks of a child is whether its name differs from ConnectionName. It never asks what kind of node the child is.

That is the cause of the problem. Enumerating an XmlNode yields every child node, not only elements. A comment has the LocalName "#comment", a text node "#text", preserved white space "#whitespace", and a processing instruction reports its target. None of these equals ConnectionName, so the first of them satisfies the test and the break ends the search. From then on node is something that carries no namespace and cannot identify a provider, and the real definition behind it is never looked at.

Take a wrapper whose children are a ConnectionName element, a comment, and an element Definition in the namespace urn:sample. Under the present lines the first child is passed over, the comment is accepted, and matching goes ahead with an empty NamespaceURI and the name "#comment". No sensible provider claims that pair, so the result is almost certainly null. Under the new lines the comment is skipped because its NodeType is not Element, Definition is accepted, and matching uses urn:sample and Definition. If a provider in the catalog supports those, it is returned.

A second example is a wrapper that holds only a ConnectionName element and a trailing comment. The present comment says that if every child is ConnectionName the wrapper itself is matched, and a reader would expect that here, since there is no definition to find. Today the comment replaces node instead, and the names used are again the empty namespace and "#comment". With the change the search finds no suitable element and hands back the wrapper, so XDPConnection and the mxp namespace are what gets matched. A caller could notice this if some provider supports the wrapper's own name, and it is the outcome the comment describes.

I want a test on NodeType rather than a list of names to avoid. Excluding "#comment" and "#text" by name would leave out white space, CDATA sections and processing instructions, and a processing instruction can have any target name, so no list would be complete. Asking for an element states the requirement directly: a definition is an element. Following FirstChild or NextSibling by hand would need the same check and gain nothing over the existing foreach.

I also want the search in a small private method of its own, FindWrappedDefinition. With two conditions the nested loop inside the if becomes harder to read, and reassigning the parameter from within it hides that there is a fallback. As a separate method it returns either the chosen child or the wrapper it was given, and the caller keeps a single assignment. The wrapper condition itself stays where it is, so which elements count as wrappers does not change.

Some neighbouring behaviour I leave alone on purpose. ConnectionName is still recognised by local name only, whatever its namespace, because tightening that could change which child is chosen in documents that resolve today. The order of children still decides between several definitions, and an empty wrapper still stands for itself. A node that is not a wrapper does not enter this branch at all. DataSourceLoader passes the FirstChild of a definition node, which could itself be a comment; moving on to a sibling here would give that caller a provider for a different node from the one it holds, so that case does not belong in this method.

For callers the signature and the null result remain. NamedConnectionLoader passes its connection node and will now get a provider in cases where it probably got null before. Whether the code that then reads the wrapper also copes with a comment between the children still has to be checked, since a provider that receives the whole element may do its own walk over them. Finding the right provider is needed in any case before that can matter. The comment that describes the choice speaks of children in general, so the wording has to say child elements and mention what is ignored.

A test should pin down the wrapper with a comment before the definition, the same with a processing instruction, and one loaded with PreserveWhitespace set to true, because XmlDocument drops insignificant white space by default and would hide that variant. Each should give the same provider as the plain wrapper. Two further cases guard the fallback: a wrapper with only ConnectionName and a comment, and an empty wrapper, both matched under the wrapper's own name. A definition placed ahead of ConnectionName is worth including too, since it is accepted today and must still be.

@@ -3,6 +3,9 @@
  * method matches a data provider; the other matches an XML node's namespace and local name. Both
  * scan the providers in collection order and return the first match. They return null when the
  * catalog has no provider collection or nothing matches.
+ *
+ * A connection wrapper element is matched by the definition element inside it. Comments, text and
+ * other nodes that are not elements have no influence on which provider is found.
  */
 using System;
 using TeltaTro.Data;
@@ -44,21 +47,13 @@
         internal static IMxpPersistenceProvider GetMxpPersistenceProvider(System.Xml.XmlNode node)
         {
             // An XDPConnection element in the mxp namespace is treated as a wrapper. Its first
-            // child not named ConnectionName replaces node, so matching uses that child's
-            // namespace and name. If every child is ConnectionName, or there are none, the wrapper
-            // itself is matched.
+            // child element not named ConnectionName replaces node, so matching uses that
+            // element's namespace and name. If there is no such element, the wrapper itself is
+            // matched.
             if ("XDPConnection".Equals(node.LocalName)
                  && "http://www.teltatro.com/mxp".Equals(node.NamespaceURI))
             {
-                foreach (XmlNode child in node)
-                {
-                    if (!"ConnectionName".Equals(child.LocalName))
-                    {
-                        node = child;
-                        break;
-                    }
-
-                }
+                node = FindWrappedDefinition(node);
             }
 
             PersistenceProviderCollection provs = Session.Current.Catalog.PersistenceProviders;
@@ -81,5 +76,27 @@
 
             return null;
         }
+
+        // Returns the first child element of the wrapper that is not named ConnectionName, or the
+        // wrapper itself if it has no such element.
+        private static XmlNode FindWrappedDefinition(XmlNode wrapper)
+        {
+            foreach (XmlNode child in wrapper)
+            {
+                // Comments, processing instructions, text and preserved white space are children
+                // too, but only an element can be a definition.
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (!"ConnectionName".Equals(child.LocalName))
+                {
+                    return child;
+                }
+            }
+
+            return wrapper;
+        }
     }
 }
